Loading the local team preferences is more roundabout than it needs to be. The constructor mixes opening the object with reading the stored file, builds one dictionary and then copies it entry by entry into another, and the rule for which file errors are tolerated is written out twice, once for loading and once for saving. Please simplify this so that loading reads as a single step and the tolerated file errors are stated in one place. Behaviour must stay as it is: same results for missing, damaged or unreadable files, same stored format, same public members.

The constructor does two jobs at present. It records the path in `_file`, and then it carries the whole loading procedure: an early return when there is no path or no file, a try block, a deserialisation into `data`, a null check, and a loop that copies every pair into `_items`. That loop exists only because `_items` is already initialised to an empty dictionary at its declaration, so the deserialised one has to be poured into it. Both are `Dictionary<string, string>` with the default comparer, and nothing else holds on to `data`, so the copy gains nothing.

The second awkwardness is the exception filter. Loading tolerates `JsonException`, `IOException` and `UnauthorizedAccessException`; saving tolerates the last two. The shared pair expresses one decision, namely which failures of the file system the preferences shrug off, yet it is spelled out in two separate filters. If someone widens or narrows it on one side, the other side silently keeps the old rule.

I move the loading into a private static method, `ReadItems`, which returns the dictionary, and let the constructor assign the result to `_items`. The field loses its initialiser but stays readonly, since the constructor always sets it. Every outcome then becomes a return value: no file gives an empty dictionary, a JSON null literal falls through `??` to an empty one, a tolerated error gives an empty one, and a good file gives what the deserialiser built. I make the method static and pass it the path, so that it cannot depend on a half-constructed object.

For the filters I add `IsFileFailure`, which covers only the shared pair. It is tempting to put `JsonException` in there as well and have a single filter for both sides, but that would change saving: a `JsonException` raised while serialising escapes today, and the comment above the write says that other exception types still propagate. So `ReadItems` tests for `JsonException` itself and asks the helper about the rest, while `Save` asks only the helper. I also keep the explicit null test beside `File.Exists`. The call would return false for null anyway, but the explicit test states that having no path is a supported case.

Two inputs show that the results match. For a file holding {"team":"blue"}, the present lines deserialise one pair, copy it into `_items`, and `Load("team")` returns "blue"; with the new lines `_items` is the deserialised dictionary itself and `Load("team")` returns "blue" again. For a file cut off at {"team": the deserialiser throws `JsonException`; today the catch swallows it and `_items` keeps its initial empty dictionary, and afterwards the catch returns an empty one. In both cases `Load("team")` gives null.

The edge cases hold for the same reasons. Deserialisation either completes or throws, so there is no partly filled state that the loop preserved and the new form would lose. A pair whose stored value is null goes into the map in both versions, and `Load` returns null for it. Each empty result is a fresh, mutable dictionary, so two instances never share entries and a later `Save` can add to it. An exception outside the tolerated types leaves the constructor as it does now. The main window obtains its preferences through `ForApp()`, which keeps its signature and still goes through the same constructor, so nothing changes for it.

No new behaviour needs covering, but tests should pin what this restructuring could break. I would check that a null path, a missing file, a file containing only null and a damaged file all construct without an exception and load null for any key, and that a value can be saved and loaded again afterwards. A round trip through a second instance on the same path would confirm that the stored format is untouched. A path that cannot be written would confirm that `Save` stays silent and the value remains readable in memory.

@@ -15,31 +15,35 @@
     public const string FileName = "equipe.json";
 
     private readonly string? _file;
-    private readonly Dictionary<string, string> _items = [];
+    private readonly Dictionary<string, string> _items;
 
     /// <summary>Creates an instance reading and keeping the file in "file".</summary>
     public FileTeamPreferences(string? file = null)
     {
         _file = file;
-        // Without a file everything stays in memory; a missing file starts empty and is created by
-        // the first Save.
-        if (file is null || !File.Exists(file)) return;
-        try
-        {
-            // A JSON null literal deserialises to null and leaves the preferences empty.
-            var data = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(file));
-            if (data is not null)
-                foreach (var (key, value) in data)
-                    _items[key] = value;
-        }
-        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
-        {
-            // Damaged or unreadable: behave like an empty file.
-        }
+        _items = ReadItems(file);
     }
 
     /// <summary>An instance bound to data-directory/equipe.json.</summary>
     public static FileTeamPreferences ForApp() => new(Path.Combine(AppPaths.DataDirectory, FileName));
+
+    /// <summary>The items stored in "file", or none when it is absent or unusable.</summary>
+    private static Dictionary<string, string> ReadItems(string? file)
+    {
+        // Without a file everything stays in memory; a missing file starts empty and is created by
+        // the first Save.
+        if (file is null || !File.Exists(file)) return [];
+        try
+        {
+            // A JSON null literal deserialises to null and leaves the preferences empty.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllBytes(file)) ?? [];
+        }
+        catch (Exception error) when (error is JsonException || IsFileFailure(error))
+        {
+            // Damaged or unreadable: behave like an empty file.
+            return [];
+        }
+    }
 
     public string? Load(string key) => _items.GetValueOrDefault(key);
 
@@ -55,9 +59,13 @@
         // The whole map is rewritten on every change, and any other exception type still
         // propagates.
         try { AtomicFile.Write(_file, JsonSerializer.SerializeToUtf8Bytes(_items), false); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsFileFailure(error))
         {
             // Failure to save: state stays in memory, no exception.
         }
     }
+
+    /// <summary>Whether "error" is a tolerated failure to read or write the file.</summary>
+    private static bool IsFileFailure(Exception error) =>
+        error is IOException or UnauthorizedAccessException;
 }
